Location animations can only aim at a fixed position, so nudging a control means working out its destination when the animation is built, which goes wrong if the control moves before it plays. Offer a way to move a control by a given distance from wherever it then is.

The location preset stores its target in the keyframe as an absolute Vector2, while GetFirstKey supplies the start by reading Location_local from the control. The start therefore follows the control, but the destination is settled by whoever builds the animation. To shift something a few units, a caller has to read Location_local itself, add the distance and pass the sum. If the control is moved between building and playing, that sum is out of date and the distance travelled is no longer the one intended.

Take a control at (30, 10) that should drop by (0, 8). Passing (0, 8) to the present preset treats it as a place: the blend gives (15, 9) at percent 0.5 and (0, 8) at percent 1, so the control also slides left. With an offset added to the start, the same vector gives (30, 14) at 0.5 and (30, 18) at 1. If the control has moved to (50, 10) before the start is read, it ends at (50, 18), still exactly 8 lower.

I want a separate LocationOffset preset and not a flag on Location. Callers already pass absolute targets there, such as a panel's own Location_local, and a boolean would make one parameter mean two things. The preset can keep the same GetFirstKey and put the offset in the keyframe, so all it needs is an interpolator that computes start plus offset times percent. Reusing InterpolateVector2 would not work, because it would blend towards the offset as though it were a position. The new interpolator keeps the same cast and empty catch as the size one, so a value of the wrong type leaves the location alone. Location and its interpolator keep their behaviour.

The second key is now a distance, which only makes sense while the first key is the control's starting location. With a single keyframe that is probably always so, but I still have to check that Timeline does not pass the last keyframe as both keys once it finishes, since that would put the control at twice the offset. A test should run the preset to completion, pin the halfway and final positions from a non-zero start, and move the control between building and playing. A zero offset should leave it in place, and a curve that overshoots 1 simply carries it past the end point along the same line.

@@ -75,6 +75,20 @@
             animation.SetKeyframes(timeline);
             return animation;
         }
+        /// <summary>
+        /// Moves the control by a distance from where it is when the animation first runs, instead
+        /// of to a fixed location.
+        /// </summary>
+        public static Animation LocationOffset(Vector2 offset, float seconds, Func<float, float> curve = null)
+        {
+            Animation animation = new Animation();
+            Timeline timeline = new Timeline();
+            timeline.AddKeyframe(new Keyframe(offset, curve), seconds);
+            timeline.OnInterpolate = InterpolateVector2Offset;
+            timeline.GetFirstKey = (control) => control.Location_local;
+            animation.SetKeyframes(timeline);
+            return animation;
+        }
         public static Animation Size(Vector2 to, float seconds, Func<float, float> curve = null)
         {
             Animation animation = new Animation();
@@ -165,6 +179,15 @@
             }
             catch { }
         }
+        public static void InterpolateVector2Offset(IControl control, object a, object b, float percent)
+        {
+            try
+            {
+                // b is a distance from a, not a target: (30,10) with offset (0,8) at 0.5 gives (30,14).
+                control.Location_local = ((Vector2)a) + ((Vector2)b) * percent;
+            }
+            catch { }
+        }
         public static void InterpolateZoom(IControl control, object a, object b, float percent)
         {
             try
